When a typed item access check finds that the user holds the demanded permissions but the item is not of the requested type, the access denied page is still told that this item was denied, and the error type chosen by the caller is lost. A type mismatch should not be reported against the item. The caller's error type should decide the message, and the default type should give the general page. Real permission failures must keep naming the item.

The generic EnsureItemAccess has two ways to fail. It first calls the non-generic check with the same item, permissions and error type, and returns false if that fails. Only then does it ask ItemHelper whether the item implements the interface T or is an instance of the class T. If neither answer is positive, it calls AccessDeniedRedirect with itemGuid and accessErrorType. By that point the permission demand has succeeded, so handing over the item describes a failure that has not happened.

The effect comes from how AccessDeniedRedirect builds its query string. A non-empty itemGuid produces an ItemGuid parameter, and the error type is only considered in the else branch. Take item 6f9619ff-8b86-d011-b42d-00cf4fc964ff, readable but of the wrong type, with DataClassRead as the error type. Today the redirect carries ItemGuid=6f9619ff-8b86-d011-b42d-00cf4fc964ff and nothing about DataClassRead. With Guid.Empty passed at the type mismatch, the else branch is taken and the redirect carries an Error parameter for DataClassRead instead. With Instruction, the same item gives an ItemGuid parameter today and no parameter at all afterwards, because Instruction is never sent.

I could instead turn the else branch into an independent condition and send both parameters. That would still name the item as denied, and it would give the access denied page a combination it never gets from this method today; I would have to check which parameter it prefers. Passing Guid.Empty only uses forms of the query string that this method can already produce. The precedence of the item over the error type is easy to miss, so I want a comment at that branch saying so, and documentation on the typed method explaining when accessErrorType has a say. Its returns text also needs correcting, since it mentions only permissions while the type decides the result too.

The order of the two checks stays, and so does the permission failure path, which still receives the item. A T that is neither an interface nor a class, such as a struct, matches no branch and continues to end in the redirect, now without the item. An error type outside the defined values is ignored today when a non-empty item is supplied; on a type mismatch it would now reach GetAccessDeniedErrorTypeString, which probably rejects it. I accept that, as such a value is a programming mistake. The access denied page should also be checked for a sensible general message when it gets no parameters, which is probably already the case.

Tests should pin the redirect target for a readable item of the wrong type, once with DataClassRead and once with Instruction, and confirm that ItemGuid is absent in both. A further case should show that an item failing the permission demand still produces ItemGuid, whatever the error type. A readable item of the right type should return true without any redirect, for an interface as well as for a class.

@@ -57,11 +57,13 @@
 		{
 			List<string> urlParams = new List<string>();
 
+			// The item takes precedence: the error type is only sent when there is no item to report.
+			// Callers whose denial is not caused by item permissions have to pass Guid.Empty.
 			if(Guid.Empty != itemGuid)
 			{
 				urlParams.Add(string.Format("ItemGuid={0}", HttpUtility.UrlEncode(itemGuid.ToString())));
 			}
-			else if (AccessDeniedErrorType.Instruction != accessErrorType) // AccessDeniedErrorType.Instruction is the default value for ItemGuid
+			else if (AccessDeniedErrorType.Instruction != accessErrorType) // AccessDeniedErrorType.Instruction is the default value and is never sent
 			{
 				urlParams.Add(string.Format("Error={0}", HttpUtility.UrlEncode(GetAccessDeniedErrorTypeString(accessErrorType)))); 
 			}
@@ -223,12 +225,20 @@
 		/// <typeparam name="T">Type to be inspected for item compliance via instanceof.</typeparam>
 		/// <param name="itemGuid">The <c>itemGuid</c> of the item asked for permissions on and tested for instanceof.</param>
 		/// <param name="permissions">Permissions to be checked.</param>
-		/// <param name="accessErrorType">An <see cref="AccessDeniedErrorType"/> value that describes the access denied scenario for redirection.</param>
-		/// <returns>Boolean indicating demand success: <c>true</c> if permissions are present, <c>false</c> if redirect is in progress.</returns>
+		/// <param name="accessErrorType">
+		/// An <see cref="AccessDeniedErrorType"/> value that describes the access denied scenario for redirection.
+		/// It determines the message when the permissions are present but the item is not of type <typeparamref name="T"/>.
+		/// </param>
+		/// <returns>Boolean indicating demand success: <c>true</c> if permissions are present and the item is of type <typeparamref name="T"/>, <c>false</c> if redirect is in progress.</returns>
+		/// <remarks>
+		/// A failed permission demand is reported against the item.  A type mismatch is not a result of an item permission, 
+		/// so the redirect does not carry the item in that case.
+		/// </remarks>
 		public static bool EnsureItemAccess<T>(Guid itemGuid, IEnumerable<Guid> permissions, AccessDeniedErrorType accessErrorType)
 		{
 			if (null == permissions) throw new ArgumentNullException("permissions");
 			
+			// A failed permission demand redirects with the item.
 			if (!EnsureItemAccess(itemGuid, permissions, accessErrorType))
 			{
 				return false;
@@ -243,7 +253,9 @@
 				if (Brareza.NS.ItemManagement.ItemHelper.IsItemInstanceOfClass(itemGuid, typeof (T).GUID)) return true;
 			}
 
-			AccessDeniedRedirect(itemGuid, accessErrorType);
+			// The permissions are present, the item is just not of the expected type.
+			// Leave the item out, so that the error type determines the message.
+			AccessDeniedRedirect(Guid.Empty, accessErrorType);
 			return false;
 		}
 		#endregion
